Startup shows the disk space warning and the unsupported device warning on every launch for as long as the condition lasts. Neither one stops the player, so someone who has already read it must close it again each time before reaching the game, and soon stops reading it at all.

After the player closes a warning, do not repeat it at every start. The disk space warning may return once per calendar day while space is short. The device warning should return only when the device or its OS changes. If a condition clears and later comes back, warn again straight away. Startup must otherwise continue as it does now.

Two checks run in a row here. CheckDeviceShortage compares the free space with NeedDiskSpace * MegaByte and shows an alert when there is less. CheckUnsupportedDevice looks at IsUnsupported and shows another. In both cases the alert's callback is simply the next step of the chain, so the warnings inform and never block. That part is right and I want to keep it.

The gap is that neither check knows whether the player has already seen its message. The only inputs are the current free space and the current flag, and both tend to stay the same from one launch to the next. A player on an unsupported device probably stays on it for months, and every start costs a tap on a popup that says nothing new. A warning shown that often stops being read, which hurts most on the day it does matter.

A field on the scene cannot hold this memory. The Scene class hands out a new InitScene each time it is asked for one, and the memory has to outlive the process anyway. So it has to be stored. UserPrefs looks like the project's own place for such values, but I would have to add members to it, and this change can stay within the scene. PlayerPrefs comes with UnityEngine, which is already imported, and two new keys prefixed with the scene's name should not collide with anything. I still have to check that nothing else in the program uses those two key names.

The two warnings need different rules for when they come back. Free space is something the player can fix and that gets worse through use, so silencing it forever would be wrong; once a day is a fair reminder. Device support is not something the player can fix by tidying up. It probably depends on the model and the OS version, so I store the pair of SystemInfo.deviceModel and SystemInfo.operatingSystem and warn again only when that pair differs. This also covers preferences that are restored onto another phone: the stored pair no longer matches, so the new phone gets its own warning.

When to store matters as well. If I store at the moment the popup is created, a player who kills the app with the alert still open would count as having read it. I store in the close callback instead, and then go on to the same next step as today. The callbacks stay named methods without parameters, just as CheckUnsupportedDevice and MoveScene are passed now, so the popup helper receives the same kind of argument. I call PlayerPrefs.Save there, because a mobile app can be killed without a clean quit.

When a condition is gone, the memory of it should go too. Suppose the player frees space in the morning and fills it again by evening: that is a new shortage, and it should not be hidden by the morning's closed alert. So the branch with enough space deletes the disk key, and the supported branch deletes the device key. Deleting a key that is absent does nothing, so the normal path needs no extra test. I do not force a save there; if that deletion were lost in a crash, the cost would be one reminder that comes later than it should.

The day is stored as text and compared for equality, not for order. If the clock is set back, the day is merely different and the warning shows, whereas an order comparison could keep it silent for a long time. The text is formatted with the invariant culture, because the device culture may use another calendar and a change of language would then look like a change of day. If the alert stays open past midnight, the day of closing is the one that counts, which seems right to me.

Take 300 MB free, which is 314,572,800 bytes against a limit of 419,430,400. Today the first launch on 5 March 2024 shows the alert, and so does the second launch an hour later. With the new lines the first launch shows it and stores 20240305 on close; the second finds the same text and goes straight to CheckUnsupportedDevice; the first launch on 6 March shows it again. With exactly 419,430,400 bytes free there is no alert before or after, since the comparison is a strict less-than, but now any stored day is also removed.

For the device flag, take IsUnsupported true on one phone. Today each launch shows Message.UnsupportedAlert before MoveScene. Afterwards the first launch shows it, later launches call MoveScene directly, and an OS update that leaves the phone unsupported brings it back once. The two memories are separate, so closing the disk alert never hides the device alert that follows it.

A test should pin down that the chain always reaches MoveScene exactly once, whether an alert is shown, skipped or not needed. Beyond that I would cover a second launch on the same day, a launch on the next day, a recovery followed by a new shortage, and a changed OS text. The class name and its parameterless construction stay as they are, so the startup test that expects "Scene: InitScene" in the output should have no reason to change. The file comment and the two comments inside the checks describe when alerts appear, so they need to state the new rule.

@@ -3,13 +3,22 @@
  * goes through a chain of checks, first free disk space and then device support. Each warning
  * popup's callback continues the chain, so warnings never block it. The chain ends in a move to
  * the start or movie scene, chosen by registration step.
+ * A warning that the player has closed is not repeated on every launch: the disk space warning
+ * returns on another day, the device warning when the device model or the OS changes.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using LANNEZO.Core;
 
 public class InitScene : AbstractVFScene
 {
 	private const long NeedDiskSpace = 400L;
+	
+	// PlayerPrefs keys: the day on which the disk space alert was last closed, and the device
+	// for which the unsupported alert was last closed.
+	private const string DiskAlertDayKey = "InitScene.DiskAlertDay";
+	private const string UnsupportedAlertDeviceKey = "InitScene.UnsupportedAlertDevice";
 	
 	private static readonly int MegaByte = 1048576;
 	private bool IsUnsupported;
@@ -62,24 +71,43 @@
 	private void CheckDeviceShortage() {
 		
 		// Because the constant is a long, the product stays long: 400 * 1048576 = 419,430,400
-		// bytes. With less free space, an alert is shown whose callback still goes on to the
-		// device check.
+		// bytes. With less free space, an alert is shown unless it was already closed today;
+		// either way the chain goes on to the device check.
 		if (VFDownloadDirectory.Persistent.FreeSize < NeedDiskSpace * MegaByte) {
-			PopupBuildHelper.CreateCommonAlertPopup(Message.ShortageDiskSpaceAlert,
-			                                        CheckUnsupportedDevice);
+			if (!IsAlertClosedFor(DiskAlertDayKey, GetToday())) {
+				PopupBuildHelper.CreateCommonAlertPopup(Message.ShortageDiskSpaceAlert,
+				                                        OnDiskAlertClosed);
+				return;
+			}
 		} else {
-			CheckUnsupportedDevice();
+			// Enough space again, so a later shortage warns at once.
+			PlayerPrefs.DeleteKey(DiskAlertDayKey);
 		}
+		CheckUnsupportedDevice();
 	}
 	
 	private void CheckUnsupportedDevice() {
-		// IsUnsupported was set by the TopDao callback during loading; the alert only warns, and
-		// its callback still moves on.
+		// IsUnsupported was set by the TopDao callback during loading; the alert only warns, once
+		// per device and OS, and its callback still moves on.
 		if (IsUnsupported) {
-			PopupBuildHelper.CreateCommonAlertPopup(Message.UnsupportedAlert, MoveScene);
+			if (!IsAlertClosedFor(UnsupportedAlertDeviceKey, GetDeviceName())) {
+				PopupBuildHelper.CreateCommonAlertPopup(Message.UnsupportedAlert, OnUnsupportedAlertClosed);
+				return;
+			}
 		} else {
-			MoveScene();
+			PlayerPrefs.DeleteKey(UnsupportedAlertDeviceKey);
 		}
+		MoveScene();
+	}
+	
+	private void OnDiskAlertClosed() {
+		RememberAlertClosed(DiskAlertDayKey, GetToday());
+		CheckUnsupportedDevice();
+	}
+	
+	private void OnUnsupportedAlertClosed() {
+		RememberAlertClosed(UnsupportedAlertDeviceKey, GetDeviceName());
+		MoveScene();
 	}
 	
 	private void MoveScene(){
@@ -92,4 +120,23 @@
 			Scene.Movie.Move();
 		}
 	}
+	
+	private static bool IsAlertClosedFor(string key, string value) {
+		return PlayerPrefs.GetString(key) == value;
+	}
+	
+	private static void RememberAlertClosed(string key, string value) {
+		PlayerPrefs.SetString(key, value);
+		// Saved at once, because the app may be killed without a clean quit.
+		PlayerPrefs.Save();
+	}
+	
+	private static string GetToday() {
+		// Invariant culture, so that the device's calendar setting does not change the text.
+		return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+	}
+	
+	private static string GetDeviceName() {
+		return SystemInfo.deviceModel + "/" + SystemInfo.operatingSystem;
+	}
 }
